Reading or writing a nullable 64-bit column fails with an InvalidCastException whenever the value is a boxed int, short, byte or whole decimal, although it is a valid 64-bit integer. Such values should load and save as longs. Fractional or out-of-range values must still fail, never be rounded.

NullSafeGet takes whatever rs.GetValue returns and casts it with (long?), and NullSafeSet casts its argument with (long). Both casts unbox, and unboxing demands the exact type, so the numeric size of the value does not matter. The type a reader returns is the provider's choice: a narrower column or a computed number probably arrives as int or decimal. On the write side, a query parameter supplied as an int literal would probably hit the same wall.

Calling Convert.ToInt64 directly in both methods is the shortest fix, but it is too generous. It rounds a decimal such as 2.5, parses strings and accepts booleans, so a wrongly mapped column would yield plausible numbers instead of an error. I prefer one private helper that converts only int, short, byte and decimals without a fraction, and leaves everything else to the strict unboxing cast. Reads and writes then follow the same rule.

With a boxed int 42, the present read throws InvalidCastException; the new one returns a boxed long 42. Writing 42 as an int likewise puts a long 42 in the parameter. A decimal 7.00 becomes 7, while 7.5 still reaches the unboxing cast and throws InvalidCastException as it does today. A whole decimal beyond the range of long still fails, but with OverflowException from the conversion, which is the one difference in failure a caller could notice.

The helper returns a plain long, so a null passed to it would throw, whereas the present (long?) cast lets a null from the reader through as null. I therefore treat null like DBNull.Value in the read. Tests should pin down int, short, byte and whole decimal in both directions, check that the result is really a long, and keep 7.5 and a string failing. The existing test code creates the type with no arguments and uses it as IUserType, which keeps working.

@@ -58,26 +58,35 @@
         {
             // Only the first column name is read, matching the single Int64 entry in SqlTypes.
             object value = rs.GetValue(rs.GetOrdinal(names[0]));
-            if (value == DBNull.Value)
+            if (value == null || value == DBNull.Value)
             {
                 return null;
             }
-            // The unbox to long? succeeds only for a boxed long; a boxed int from the provider
-            // would throw InvalidCastException.
-            return (long?) value;
+            return ToInt64(value);
+        }
+
+        private static long ToInt64(object value)
+        {
+            if (value is int || value is short || value is byte ||
+                (value is decimal && decimal.Truncate((decimal)value) == (decimal)value))
+            {
+                return Convert.ToInt64(value);
+            }
+            // Anything else must be a boxed long; a fraction or a string throws here
+            // instead of being rounded or parsed.
+            return (long)value;
         }
 
         void IUserType.NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            // Null becomes DBNull.Value; any other value must be a boxed long, because the cast
-            // unboxes it.
+            // Null becomes DBNull.Value; any other value is written as a long.
             if (value == null)
             {
                 ((IDataParameter)cmd.Parameters[index]).Value = DBNull.Value;
             }
             else
             {
-                ((IDataParameter)cmd.Parameters[index]).Value = (long)value;
+                ((IDataParameter)cmd.Parameters[index]).Value = ToInt64(value);
             }
         }
 
